When an element in the design panel has disabled actions, the info banner at the bottom lists the refusal reasons as bare sentences. With several actions refused, nothing in the banner says which reason belongs to which button, so the user has to hover over each disabled button to find out. Each banner line should start with the names of the actions it blocks. Where only some move targets or sizes are refused, it should name those, even while their list is closed. A reason that matches no action keeps its plain text. Which reasons appear, their order and the button tooltips stay as they are.

The banner is built from a.Reasons(): each reason goes through names.Refuse with the zone name and the element name, nulls are dropped, duplicates are removed, and the rest is joined with line breaks. The result is a list of sentences with no link back to the buttons. If two reasons come out, the user sees two lines and has to guess which one explains the greyed out Hide and which one the greyed out Size.

The link does exist, but only on the individual button. Act sets the refusal text as tooltip and help text when the step is disabled. That helps someone who hovers over one button at a time. It does not help someone who reads the banner as a summary, and on a touch screen hovering is probably not an option at all. So I want the banner to carry the action names itself.

Act is the natural place to learn which action a text belongs to. It already renders the refusal with _where and _name, and these hold the same zone and element names that the banner passes to names.Refuse. The same refusal therefore gives the same string in both places, and I can use the rendered text as the key. Keying by text also fits the banner, which removes duplicates by text and not by refusal code.

I considered one central list in the constructor that walks over every step of the actions object and pairs it with a name. It would keep Act untouched, but it would repeat the knowledge of which step belongs to which button, and a new button could easily be forgotten there. If Act does the noting, any button made through it is named in the banner without further work. I also considered changing a.Reasons() to return names, but that type belongs to other code and the names are a matter of display.

The rendering and the recording go into one helper, NoteRefusal, which returns the text or null. It returns null when the step is enabled, has no refusal, or names.Refuse yields nothing. Those are the same three conditions that Act checks today, so the tooltip, the show-on-disabled flag and the help text are set in exactly the same cases as now.

Button captions are not good names as they stand. The previous button reads "◀ " or "▲ " plus its word, Move ends in an arrow, the span button ends in " · 1" or " · 2", and a size button may hold a line break and a measurement. So Act takes an optional action name, and falls back to the caption when none is given. Icon, Label, Hide and Restore need no extra argument. Both new parameters are optional and come last, so existing calls to Act still compile.

Move and Size need a second level. Move is enabled as soon as one target is usable, so a refused target next to a usable one has no disabled top button to speak for it. Writing only "Move" in front of that reason would be wrong, because Move still works. I therefore record an option beside the action, the zone name for a target and the size name for a size, and print it in parentheses.

The move menu can be closed and the size row can be hidden, and then their buttons do not exist. For that reason the constructor also notes the refusals of all targets and sizes right after it creates the Move and Size buttons. When a list is open, Act notes the same pairs again, and the option list ignores a value it already holds. The banner line is thus the same whether the list is open or closed, as long as the reasons are the same.

When the whole action is refused for the same text, the parentheses only add noise. RefusedAction keeps a flag for that case and then prints just the action name. If Move as a whole carries one reason and a single target carries another, the first line says Move and the second says Move with that target, which is accurate for both.

Two special cases need care. A target whose pad is full gets an enabled button that toggles the swap list, so Act never sees its refusal. The constructor loop looks at the target's own step and still notes it, which is right because the direct move is refused. The current size is handled the other way round: its button gets an enabled step so that it stays focusable, so I leave the current size out of the constructor loop too. Naming it as blocked would contradict a button that is not disabled.

Take an element where the target "Cart" and the Hide action are both refused with the text "Locked by the layout", another target is usable, and a.Reasons() yields that one reason. Today the banner reads "Locked by the layout". With the new lines, assuming the English words Move and Hide, it reads "Move (Cart), Hide: Locked by the layout". The order follows the order in which the actions are noted, so Move comes before Hide.

Take a second element with no usable size, where a.SizeRefuse and the refusal of sm both render as "Too little room". Today the banner shows that sentence alone. The Size button is noted as a whole, the sm refusal lands in the same entry, and the line becomes "Size: Too little room". If a.Reasons() also yields a text that no noted action carries, WhyLine returns it unchanged, so nothing disappears from the banner. Refusals of controls that are not made through Act probably end up there.

The set and order of the lines still come from a.Reasons() and Distinct; I only add a prefix. The edit button's "notSupported" refusal, for example, is noted like any other but shows up only if a.Reasons() contains it. I swap the null filter for OfType<string>(), which drops the same nulls and gives WhyLine a non-null argument. The size names move out of SizeRow into a small function because the constructor needs them as well, with the same fallback to the medium label. The editor finds and focuses buttons through the Buttons property, and noting a refusal adds no button to it, so that use is unaffected.

Tests should pin down the text of the pos-dm-act-why banner: one refused target beside a usable one, with the move menu closed and then open, giving the same line; a fully refused Size giving no parentheses; two actions sharing a reason on one line; and a reason without a matching action left plain. One more check should confirm that the tooltip of a disabled button is still the bare refusal text without any prefix. Any existing test that compares the whole banner text would have to follow the new wording, and that still has to be checked.

@@ -46,11 +46,16 @@
     /// </summary>
     private readonly List<Button> _buttons = new();
     /// <summary>
-    /// Display names of the zone and element, used by Act to fill the refusal text for disabled
-    /// buttons.
+    /// Display names of the zone and element, used by NoteRefusal to fill the refusal text for
+    /// disabled buttons.
     /// </summary>
     private readonly string _where;
     private readonly string _name;
+    /// <summary>
+    /// Refused actions by refusal text, in the order they were noted. The banner puts their names
+    /// in front of the text.
+    /// </summary>
+    private readonly Dictionary<string, List<RefusedAction>> _refused = new();
 
     public PosDesignActionPanel(PosDesignActions a, string name, View v, PosDesignEditor ed)
     {
@@ -81,18 +86,26 @@
 
         // Prev / Next / Move ▾
         Button prev = Act(a.Vertical ? "▲ " + PosAppStrings.DesignModeActUp : "◀ " + PosAppStrings.DesignModeActPrev,
-            "pos-dm-act-prev", a.Prev, names, () => ed.Apply(a.Prev.Op, a.Id));
+            "pos-dm-act-prev", a.Prev, names, () => ed.Apply(a.Prev.Op, a.Id),
+            action: a.Vertical ? PosAppStrings.DesignModeActUp : PosAppStrings.DesignModeActPrev);
         // Vertical elements get up and down arrows with Up/Down text; other elements get left and
         // right arrows with Prev/Next text.
         Button next = Act(a.Vertical ? "▼ " + PosAppStrings.DesignModeActDown : "▶ " + PosAppStrings.DesignModeActNext,
-            "pos-dm-act-next", a.Next, names, () => ed.Apply(a.Next.Op, a.Id));
+            "pos-dm-act-next", a.Next, names, () => ed.Apply(a.Next.Op, a.Id),
+            action: a.Vertical ? PosAppStrings.DesignModeActDown : PosAppStrings.DesignModeActNext);
         // Move is enabled when any target is; otherwise it carries the first target refusal.
         bool anyMove = a.Moves.Any(m => m.Step.Enabled || m.PadFull);
         // The arrow shows whether the move menu is open. When no target is usable, the first
         // non-null refusal among the targets explains the disabled button.
         Button move = Act(PosAppStrings.DesignModeActMove + (v.MoveOpen ? " ▴" : " ▾"), "pos-dm-act-move",
             anyMove ? new PosDesignStep(new JsonObject(), null) : new PosDesignStep(null, a.Moves.Select(m => m.Step.Refuse).FirstOrDefault(r => r is not null)),
-            names, ed.ToggleMove);
+            names, ed.ToggleMove, action: PosAppStrings.DesignModeActMove);
+        // Refused targets are noted here too, because the menu that lists them may be closed and
+        // a full-pad target has an enabled button.
+        foreach (var target in a.Moves)
+        {
+            NoteRefusal(target.Step, names, PosAppStrings.DesignModeActMove, names.ZoneName(target.Zone) ?? target.Zone);
+        }
         root.Children.Add(WrapOf(prev, next, move));
         if (v.MoveOpen)
         {
@@ -107,7 +120,13 @@
         // The open or closed arrow only appears when some size is usable, because a disabled Size
         // button cannot toggle anything.
         Button sz = Act(PosAppStrings.DesignModeActSize + (anySizeOk ? v.SizeOpen ? " ▴" : " ▾" : ""), "pos-dm-act-size",
-            sizeAct, names, ed.ToggleSize);
+            sizeAct, names, ed.ToggleSize, action: PosAppStrings.DesignModeActSize);
+        // Same for the sizes, whose row may be hidden. The current size is left out, since its
+        // button is never disabled.
+        foreach (var size in a.Sizes.Where(s => !s.Current))
+        {
+            NoteRefusal(size.Step, names, PosAppStrings.DesignModeActSize, SizeName(size.Size));
+        }
         var icon = Act(PosAppStrings.DesignModeActIcon, "pos-dm-act-icon", a.Icon, names, () => ed.OpenIcon(a.Id));
         var label = Act(PosAppStrings.DesignModeActLabel, "pos-dm-act-label", a.Label, names, () => ed.OpenLabel(a.Id));
         var hide = Act(PosAppStrings.DesignModeActHide, "pos-dm-act-hide", a.Hide, names, () => ed.Hide(a.Id));
@@ -135,7 +154,8 @@
             // PadSpan2 decides whether the label reads "· 2" or "· 1"; without rules the label
             // falls back to "· 1".
             bool pad2 = ed.Rules?.Design.PadSpan2(a.Id) ?? false;
-            row4.Add(Act(PosAppStrings.DesignModeActSpan + (pad2 ? " · 2" : " · 1"), "pos-dm-act-span", span, names, () => ed.Apply(span.Op, a.Id)));
+            row4.Add(Act(PosAppStrings.DesignModeActSpan + (pad2 ? " · 2" : " · 1"), "pos-dm-act-span", span, names, () => ed.Apply(span.Op, a.Id),
+                action: PosAppStrings.DesignModeActSpan));
         }
         // Only elements in the function pad zone get the pad properties button, and it is always
         // enabled.
@@ -191,10 +211,11 @@
         }
 
         // Why (wrapping info only — not attached buttons)
-        var why = a.Reasons().Select(r => names.Refuse(r, zoneName, name)).Where(t => t is not null).Distinct().ToList();
+        // Every button above has been created by now, so each reason can name the actions it blocks.
+        var why = a.Reasons().Select(r => names.Refuse(r, zoneName, name)).OfType<string>().Distinct().ToList();
         if (why.Count > 0)
         {
-            var w = Ux.Banner(string.Join("\n", why), BannerTone.Info, "pos-dm-act-why");
+            var w = Ux.Banner(string.Join("\n", why.Select(WhyLine)), BannerTone.Info, "pos-dm-act-why");
             w.Margin = new Thickness(0, 6, 0, 0);
             root.Children.Add(w);
         }
@@ -260,14 +281,92 @@
         return b;
     }
 
+    /// <summary>
+    /// One action blocked by a refusal: either as a whole, or only for some of its options such as
+    /// single move targets or sizes.
+    /// </summary>
+    private sealed class RefusedAction
+    {
+        private readonly List<string> _options = new();
+        private bool _whole;
+
+        public RefusedAction(string action)
+        {
+            Action = action;
+        }
+
+        public string Action { get; }
+
+        /// <summary>
+        /// Action name, followed by the refused options in parentheses unless the whole action is
+        /// refused.
+        /// </summary>
+        public string Text => _whole ? Action : Action + " (" + string.Join(", ", _options) + ")";
+
+        /// <summary>
+        /// Adds a refused option once; null marks the whole action as refused.
+        /// </summary>
+        public void Add(string? option)
+        {
+            if (option is null)
+            {
+                _whole = true;
+            }
+            else if (!_options.Contains(option))
+            {
+                _options.Add(option);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which action, or which option of it, a disabled step blocks. Returns the refusal
+    /// text, or null when the step is enabled or has no text to show.
+    /// </summary>
+    private string? NoteRefusal(PosDesignStep step, PosDesignModeNamesTexts names, string action, string? option = null)
+    {
+        if (step.Enabled || step.Refuse is not { } r || names.Refuse(r, _where, _name) is not { } tip)
+        {
+            return null;
+        }
+        if (!_refused.TryGetValue(tip, out var actions))
+        {
+            actions = new List<RefusedAction>();
+            _refused.Add(tip, actions);
+        }
+        var entry = actions.Find(x => x.Action == action);
+        if (entry is null)
+        {
+            entry = new RefusedAction(action);
+            actions.Add(entry);
+        }
+        entry.Add(option);
+        return tip;
+    }
+
+    /// <summary>
+    /// Banner line for one refusal text, for example "Move (Cart), Hide: text". A text that no
+    /// noted action carries is returned as it is.
+    /// </summary>
+    private string WhyLine(string reason)
+    {
+        return _refused.TryGetValue(reason, out var actions)
+            ? string.Join(", ", actions.Select(x => x.Text)) + ": " + reason
+            : reason;
+    }
+
+    /// <summary>
+    /// Creates and tracks one action button. The action name is used in the banner and defaults to
+    /// the button text; pass it when the text carries arrows or other extras.
+    /// </summary>
     private Button Act(string text, string id, PosDesignStep step, PosDesignModeNamesTexts names, Action run,
-        ButtonKind kind = ButtonKind.Normal)
+        ButtonKind kind = ButtonKind.Normal, string? action = null, string? option = null)
     {
         // The button is enabled exactly when the step is. The tooltip is only set when the step is
         // disabled, has a refusal, and names.Refuse yields text for it.
         var b = Ux.Button(text, id, run, kind, step.Enabled);
         b.Margin = new Thickness(0, 0, 6, 6);
-        if (!step.Enabled && step.Refuse is { } r && names.Refuse(r, _where, _name) is { } tip)
+        if (NoteRefusal(step, names, action ?? text, option) is { } tip)
         {
             ToolTip.SetTip(b, tip);
             // Without this, a disabled button would never show the tooltip that explains why it is
@@ -310,7 +409,8 @@
             // instead of applying the move.
             var moveMenuBtn = Act("→ " + name, "pos-dm-move-to-" + PosDesignEditRules.Kebab(m.Zone),
                 m.PadFull ? new PosDesignStep(new JsonObject(), null) : step, names,
-                m.PadFull ? ed.TogglePadSwap : () => ed.Apply(step.Op, a.Id));
+                m.PadFull ? ed.TogglePadSwap : () => ed.Apply(step.Op, a.Id),
+                action: PosAppStrings.DesignModeActMove, option: name);
             moveMenuBtn.HorizontalContentAlignment = HorizontalAlignment.Left;
             stack.Children.Add(moveMenuBtn);
             // Refusal text is rendered with the target zone's name and checks m.Step rather than
@@ -340,19 +440,27 @@
         return Ux.Group("pos-dm-move-menu", stack, PosAppStrings.DesignModeActMove);
     }
 
+    /// <summary>
+    /// Display name of a size key. Any key other than icon, sm or lg falls back to the medium
+    /// label.
+    /// </summary>
+    private static string SizeName(string size)
+    {
+        return size switch
+        {
+            "icon" => PosAppStrings.DesignModeSizeIcon,
+            "sm" => PosAppStrings.DesignModeSizeSm,
+            "lg" => PosAppStrings.DesignModeSizeLg,
+            _ => PosAppStrings.DesignModeSizeMd,
+        };
+    }
+
     private Control SizeRow(PosDesignActions a, View v, PosDesignEditor ed, PosDesignModeNamesTexts names)
     {
         var row = new WrapPanel();
         foreach (var s in a.Sizes)
         {
-            // Any size key other than icon, sm or lg falls back to the medium label.
-            var labelText = s.Size switch
-            {
-                "icon" => PosAppStrings.DesignModeSizeIcon,
-                "sm" => PosAppStrings.DesignModeSizeSm,
-                "lg" => PosAppStrings.DesignModeSizeLg,
-                _ => PosAppStrings.DesignModeSizeMd,
-            };
+            var labelText = SizeName(s.Size);
             // A size missing from SizeMm gives null, which drops the millimetre text from the
             // label, tooltip and accessible name.
             var mm = v.SizeMm.GetValueOrDefault(s.Size);
@@ -362,7 +470,8 @@
             var current = s.Current;
             var b = Act((current ? "✓ " : "") + labelText + (v.SizeOpen && mm is not null ? "\n" + mm : ""),
                 "pos-dm-size-" + s.Size, step, names, () => { if (!current) ed.Apply(step.Op, a.Id); },
-                current ? ButtonKind.Chip : ButtonKind.Normal);
+                current ? ButtonKind.Chip : ButtonKind.Normal,
+                PosAppStrings.DesignModeActSize, labelText);
             // The millimetre tooltip is only added when Act has not already set a refusal tooltip.
             if (mm is not null && ToolTip.GetTip(b) is null)
             {
